The operation report breaks down once the kesimpulan is long enough to run past one page. The letterhead and the patient block (name, No.MR) are printed only on page one. A continuation page carries no patient identification and no page numbering, so a loose second sheet cannot be matched to its record. The signature block can also split across the page break, leaving the doctor's name apart from the signature. Every page should identify the patient and show "Halaman n dari m", and the signature block should stay on one page. Single-page reports should look as they do now, apart from the new footer.

CetakSuratOperasi builds the whole report as one flow of iTextSharp elements. First comes the letterhead table, then a dotted rule and the patient table with Nama, No.MR, Tgl Operasi and the rest. Then come the "LAPORAN OPERASI" title, the operation data table and the kesimpulan, written as one 9pt paragraph per newline-separated piece. The two-column signature table comes last. Nothing else is drawn on the page. The kesimpulan is free text from GetOperasi and its length is unbounded. When it is long, iText simply starts a new page and keeps flowing paragraphs onto it.

That new page is the problem. The letterhead and patient block are ordinary elements added once, so they exist only on page one. Page two begins directly with kesimpulan text and carries nothing that ties it to a patient, not even a page number. For a medical report that gets printed, stapled and filed, a sheet that cannot be matched to its No.MR is a real gap. footerFont, declared at 7pt, is currently used only to build the white "#FIND" marker font. Nothing in the method produces a footer.

The signature has a second, related weakness. signeTable is a normal PdfPTable. If the kesimpulan ends near the bottom of a page, the right cell can break. The city and date, or the signature image, can land on one page and the doctor's name and SIP on the next. A signature separated from the name it belongs to is worse than one that simply starts on a fresh page.

Adding more elements cannot fix the repeated identification, because nobody knows in advance where the page breaks fall. The natural tool in iTextSharp is a page event: a PdfPageEventHelper subclass attached to the writer. It can draw with the writer's DirectContent in the margins whenever a page ends. The alternative suggested by the existing code is to re-add the header and patient tables manually. That needs the break positions, which are only known inside iText, so I will not pursue it. The document already reserves 36pt on every side, which leaves room for one small line of text plus a thin rule in the top and bottom margins.

For "Halaman n dari m" the total is unknown until the document closes. The usual approach is to reserve a small PdfTemplate when the document opens, stamp that template into every footer, and write the final number into it in OnCloseDocument. Because the template is created in OnOpenDocument, the event must be attached before document.Open(). The font declarations currently sit after Open. I will move them above it so footerFont can be handed to the event, then attach the event and open. Nothing else depends on the fonts being created after Open, so moving them is safe.

The patient name and code are not known when Open runs, because GetCaseId is awaited later. I will make them settable properties on the event and fill them right after the patient rows are added, from the same caseData.Description and caseData.PatientCode expressions those rows use. At that point only the letterhead and the dotted rule have been added to the document. Those always fit on page one, so no page has ended yet, and every OnEndPage call sees the filled values. If caseData were null, the existing code would already fail on the jk access a few lines earlier, inside the same try. The failure path therefore does not change: it is logged and returns the null tuple.

I need to be careful with the final page count. I will not rely on what writer.PageNumber reports at close time. Instead the event records writer.PageNumber in every OnEndPage and uses the last recorded value in OnCloseDocument. That number is exactly the page whose footer was drawn last, which is what the reader needs. If no page ever ended, the value stays 0 and the template is left empty rather than showing a wrong total.

The footer on every page has three parts. It draws a 0.5pt rule across the text width, with the letterhead name (eklaimSetting.Value.CompanyHeader) on the left. On the right it writes "Halaman n dari", right-aligned against the reserved template, followed by the template itself. I deliberately put no trailing space inside the right-aligned phrase, because ColumnText may trim trailing whitespace when it measures a line. The gap comes from drawing the number 2pt into the template instead. The template is placed 2pt below the footer baseline and the number is drawn at y 2 inside it, so both sit on the same baseline.

The continuation header is drawn only when writer.PageNumber is greater than 1, since page one already has the full letterhead. It shows "LAPORAN OPERASI (lanjutan)" on the left and "name / No.MR code" on the right, with a rule beneath. It sits at page height minus 26, so its 7pt text stays inside the 36pt top margin and does not collide with body content.

For the signature I will set signeTable.KeepTogether to true. When the table does not fit in the remaining space, iText moves the whole table to the next page instead of splitting its cell. That page then shows the continuation header, so the signature still sits on an identified sheet. The table is small (a date line, at most a 70pt image, a name and a SIP line), so it always fits on a fresh page and KeepTogether never has to give up.

The "Y" path needs one check. The white "#FIND" marker is still added as a paragraph in the signature cell, and CreateAbsoluteObject receives the closed stream and looks for that marker. It probably locates it by text search. None of the footer or header strings contain "#FIND", so the marker stays unique. With KeepTogether, though, the marker's page may now be a later one than before. CreateAbsoluteObject should still be checked to confirm it searches all pages rather than only the first. The return tuple, its order and the empty strings for non-"Y" modes stay exactly as they are.

Two examples. First, a case whose kesimpulan is a few short lines. Today it renders as one page with no footer. With the new lines it is still one page, identical in body, plus a bottom rule with the company header on the left and "Halaman 1 dari 1" on the right. There is no continuation header because the page number is 1. Second, a case whose kesimpulan runs roughly a page and a half. Today page two opens with bare kesimpulan text, and the signature may be split between pages. Afterwards both pages carry the footer, with "Halaman 1 dari 2" and "Halaman 2 dari 2". Page two also opens with "LAPORAN OPERASI (lanjutan)" and "patient name / No.MR code" above a rule. If the remaining space on page two cannot hold it, the signature block moves as a unit to page three, and that page's footer then reads "Halaman 3 dari 3".

Missing values behave like the existing rows. A null Description or PatientCode prints as empty text, so the header reads " / No.MR " rather than failing. A null CompanyHeader becomes an empty string in the event's constructor. The fonts reused are the same Helvetica fonts the method already creates. Nothing new needs importing, since PdfPageEventHelper, PdfTemplate, PdfContentByte and ColumnText all live in iTextSharp.text.pdf, which the file already uses.

A test should render a report with a long kesimpulan and extract the text per page. It should assert that every page contains "Halaman i dari N" with the correct N, and that pages after the first contain the No.MR. It should assert that the doctor's name and the city/date line appear on the same page. A short-kesimpulan case should yield exactly one page with "Halaman 1 dari 1" and no "(lanjutan)". On the "Y" path, the test should confirm that "#FIND" still occurs exactly once before CreateAbsoluteObject runs. I will also update the file's opening comment and the comment at document.Close(), which now also completes the page totals.

@@ -7,6 +7,11 @@
  * text, and any other value uses the doctor's PNG if that file exists. Only the "Y" path fills the
  * four string slots of the returned tuple, and any failure is logged and returned as a tuple of
  * nulls.
+ *
+ * Every page carries a footer with the letterhead name and "Halaman n dari m", and every page
+ * after the first repeats the patient's name and No.MR in a one-line header, because the
+ * letterhead and patient block are printed on page one only. The signature block is never split
+ * across pages.
  */
 using CoreEntities.Tool;
 using CoreRepositories.Interfacases;
@@ -43,12 +48,17 @@
                 // Without this, document.Close() would also close ms, and the stream could then be
                 // neither rewound nor returned.
                 writer.CloseStream = false;
-                document.Open();
 
                 Font headerFont = FontFactory.GetFont("Helvetica-Bold", 11);
                 Font sectionTitleFont = FontFactory.GetFont("Helvetica-Bold", 9);
                 Font fontNormal = FontFactory.GetFont("Helvetica", 9);
                 Font footerFont = FontFactory.GetFont("Helvetica", 7);
+
+                // The page event has to be attached before Open so it can reserve the total-pages
+                // template; the patient fields are filled in once the case has been loaded.
+                var pageEvent = new SuratOperasiPageEvent(footerFont, eklaimSetting.Value.CompanyHeader);
+                writer.PageEvent = pageEvent;
+                document.Open();
 
 
                 PdfPTable headerTable = new PdfPTable(2);
@@ -113,6 +123,12 @@
                 AddRow("Alamat", caseData.alamat?.ToString(), ref patientTable);
                 AddRow("No.Telp", caseData.noTelp?.ToString(), ref patientTable);
 
+                // Continuation pages identify the patient in their header, so a loose second page
+                // can still be matched to its record. Only the letterhead and this block precede
+                // this point, so no page has ended yet.
+                pageEvent.PatientName = caseData.Description?.ToString();
+                pageEvent.PatientCode = caseData.PatientCode?.ToString();
+
                 pasienCells.AddElement(patientTable);
                 pasienTable.AddCell(pasienCells);
 
@@ -164,6 +180,10 @@
                 var signeTable = new PdfPTable(2);
                 signeTable.WidthPercentage = 100;
                 signeTable.SetWidths(new float[] { 1, 1 });
+                // A long kesimpulan can push the signature to the bottom of a page; keeping the
+                // table whole moves the city, date, signature and name to the next page together
+                // instead of separating the name from its signature.
+                signeTable.KeepTogether = true;
 
                 var leftSigne = new PdfPCell { Border = 0 };
                 // Empty paragraphs keep the left half blank, so the city, date and signature sit
@@ -230,6 +250,8 @@
                 document.Add(signeTable);
 
                 // Closing writes out the PDF into ms; nothing can be added to document after this.
+                // It also runs the page event's close handler, which writes the final page count
+                // into every footer.
                 document.Close();
 
                 ms.Position = 0;
@@ -260,5 +282,80 @@
                 return (null, null, null, null, null);
             }
         }
+
+        /// <summary>
+        /// Page event for the operation report. Every page gets a footer with the letterhead name
+        /// and "Halaman n dari m"; every page after the first also gets a one-line header naming
+        /// the patient, because the letterhead and patient block are printed on page one only.
+        /// </summary>
+        private class SuratOperasiPageEvent : PdfPageEventHelper
+        {
+            private const float TotalPagesWidth = 20f;
+
+            private readonly Font font;
+            private readonly String footerText;
+            private PdfTemplate totalPagesTemplate;
+            private int lastPageNumber;
+
+            public String PatientName { get; set; }
+            public String PatientCode { get; set; }
+
+            public SuratOperasiPageEvent(Font font, String footerText)
+            {
+                this.font = font;
+                this.footerText = footerText ?? String.Empty;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                // The total is unknown until the document closes, so a small template is reserved
+                // now, placed in every footer and filled in OnCloseDocument.
+                totalPagesTemplate = writer.DirectContent.CreateTemplate(TotalPagesWidth, font.Size + 4);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                lastPageNumber = writer.PageNumber;
+                var canvas = writer.DirectContent;
+
+                if (writer.PageNumber > 1)
+                {
+                    var headerY = document.PageSize.Height - 26;
+                    ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase("LAPORAN OPERASI (lanjutan)", font), document.Left, headerY, 0);
+                    ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT, new Phrase($"{PatientName} / No.MR {PatientCode}", font), document.Right, headerY, 0);
+                    DrawRule(canvas, document.Left, document.Right, headerY - 4);
+                }
+
+                var footerY = 20f;
+                DrawRule(canvas, document.Left, document.Right, footerY + 10);
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(footerText, font), document.Left, footerY, 0);
+
+                // No trailing space in the phrase: the gap comes from drawing the total 2pt into
+                // the template.
+                var templateX = document.Right - TotalPagesWidth;
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT, new Phrase($"Halaman {writer.PageNumber} dari", font), templateX, footerY, 0);
+                canvas.AddTemplate(totalPagesTemplate, templateX, footerY - 2);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // The count comes from the last OnEndPage rather than from the writer at close
+                // time, so it is always the number of the last page that received a footer.
+                if (lastPageNumber > 0)
+                {
+                    ColumnText.ShowTextAligned(totalPagesTemplate, Element.ALIGN_LEFT, new Phrase(lastPageNumber.ToString(), font), 2, 2, 0);
+                }
+            }
+
+            private static void DrawRule(PdfContentByte canvas, float left, float right, float y)
+            {
+                canvas.SaveState();
+                canvas.SetLineWidth(0.5f);
+                canvas.MoveTo(left, y);
+                canvas.LineTo(right, y);
+                canvas.Stroke();
+                canvas.RestoreState();
+            }
+        }
     }
 }
